When the locking framework hands back a lock record that is no longer valid, the results still describe it as if it counted. A lock check says no lock exists, yet names an instance, user, host and start date. A refused lock request names a holder in the same way, so it looks like a real conflict.

Only a valid lock should be described. For an invalid one, both results should carry the request's own ids and leave lock type, host, date and holder unset. The refresh indication on lock requests must survive, and results for valid locks must not change.

The lock check answers two questions at once: whether a lock exists, and who has it. Today the first answer comes from ValidLock, but the second is copied from whatever record arrives. LockExists and LockOwned both turn false for an invalid record, while InstanceId, LockDateStart, LockType, HostName and LockedById are filled in regardless. The result contradicts itself: nothing is locked, and here is who locked it.

The cause is the condition that guards the early return. It tests only for a null lockInfo, and its comment says that null is what "no lock" means. The fields below it work by a second definition, because LockExists is simply ValidLock. An invalid record therefore falls between the two: it is too present for the first branch and not real enough for the flags.

MapLock has the same gap with a worse effect. LockAcquired is false both when another instance holds a valid lock and when the record is invalid, and in both cases InstanceId and LockedById come from the record. The comment there promises that these describe the other holder when a valid lock is in the way. For an invalid record they describe someone who is not in the way at all, and a consumer of the result cannot tell the two apart.

Take a request from instance B for object 42, and a record for 42 with LockInstance A, LockBy u7 and ValidLock false. Under the present lines MapIsLocked gives LockExists false and LockOwned false, but InstanceId A and LockedById u7. With the new condition it gives the same two flags, InstanceId B, and no holder, host, date or lock type. If the same record has ValidLock true, the outcome is LockExists true, LockOwned false, InstanceId A and LockedById u7, before and after.

For MapLock I use the same record with RefreshNeeded true. Today the result has LockAcquired false, InstanceId A, LockedById u7 and RefreshNeeded true. Afterwards it has LockAcquired false, InstanceId B, no holder, and RefreshNeeded still true. That last value is why I don't simply widen the null test here as I do in the lock check. A null record has no RefreshNeeded to read, whereas an invalid one does, and whoever asked for the lock probably needs it to decide what to do next. A separate branch for the invalid record keeps it without any null juggling.

One alternative is to leave the mapping alone and expect every consumer to look at LockExists before reading the holder. That works for the lock check, but not for the lock request, because LockRequestResultDto gets no flag here that says whether the refusing lock was valid. Another is to blank only LockedById. That would leave the foreign InstanceId, the host and the date behind, which is the same contradiction with one field fewer. Treating an invalid record like an absent one follows the convention the code already states for null, where the request's own ids are echoed back.

Once the early returns cover invalid records, LockExists in the remaining path is always true, so I write it that way. Ownership is still a question of matching instances, and both mappings ask it with the identical expression, as they do for the lock type name with its fallback to LockType.Undefined. Since the point of this work is that the two results read a record by the same rules, I move those two expressions into private helpers. The ownership helper keeps its own ValidLock test even though both call sites have ruled out invalid records, so that it stays correct if it is ever used somewhere else.

Some differences are worth spelling out for consumers. For an invalid record, ObjectId now comes from the request instead of OidToLock; the two are presumably equal, since the record is the answer to that request. LockType becomes unset where it used to carry a name, either the record's own type or the name of Undefined. The fallback to Undefined still applies to a valid lock without a type. LockDateStart drops to its default value, which is already what a record without a start date produces.

The reverse mapping needs no new code, but its outcome shifts. It copies InstanceId, LockType, LockedById and ObjectId from a lock result. For an invalid record it used to rebuild a request carrying instance A, and now it rebuilds one with the requester's own instance B and no type or holder. That is the more sensible request to have in hand, but it deserves a sentence in the method's summary, because someone who relies on the lock type after a round trip would notice.

LockService returns the lock check result directly and keeps the lock request result in a variable for further work. Neither signature changes, so both calls go on compiling. What still has to be checked is whether that further work reads LockedById or HostName after a refusal, for instance to build a message; if so, it must cope with them being unset, which a null record probably requires of it already.

Tests should pin down the invalid record for both mappings, with a foreign instance and with the requester's own, asserting that the ids are the request's and that holder, host and lock type are unset. MapLock needs RefreshNeeded checked as both true and false on an invalid record. Two valid records, one owned and one foreign, should hold every field to its present value, and a valid record without a lock type should still report Undefined.

@@ -1,7 +1,10 @@
 /*
- * Turns a lock record from the locking framework, which may be null, into the result objects the
- * service layer returns, and turns a lock result back into a request object. MapIsLocked and
- * MapLock copy the same lock fields and differ only in the flag they derive and in RefreshNeeded.
+ * Turns a lock record from the locking framework, which may be null or invalid, into the result
+ * objects the service layer returns, and turns a lock result back into a request object.
+ * Only a valid record is described in a result. A missing and an invalid one both give a result
+ * with the request's own ids and without lock type, host, date or holder.
+ * MapIsLocked and MapLock share the rules for ownership and lock type, and differ in the flags
+ * they derive and in RefreshNeeded, which MapLock also passes on from an invalid record.
  * Map reverses MapLock's output. No state is shared between calls.
  */
 using AppService.Core.Exceptions;
@@ -22,12 +25,14 @@
         /// <summary>
         /// Ownership needs both a valid lock and equal instance ids: a valid lock from instance A,
         /// checked by request A, gives exists and owned; checked by request B, it gives exists but
-        /// not owned.
+        /// not owned. An invalid lock gives neither, whichever instance it is from, and the result
+        /// does not say whose it was.
         /// </summary>
         public static IsLockedLockInfoDto MapIsLocked(LockInfoDto request, ILockInfo lockInfo)
         {
-            // A null lockInfo means there is no lock, and the request's own ids are echoed back.
-            if (lockInfo == null)
+            // A null lockInfo and an invalid lock both mean that nothing is locked. The request's
+            // own ids are echoed back, and no lock type, host, date or holder is reported.
+            if (lockInfo == null || !lockInfo.ValidLock)
             {
                 return new IsLockedLockInfoDto
                 {
@@ -45,10 +50,10 @@
                 ObjectId = lockInfo.OidToLock,
                 InstanceId = lockInfo.LockInstance,
                 LockDateStart = lockInfo.LockDateStart.GetValueOrDefault(),
-                LockType = (lockInfo.LockType ?? LockType.Undefined).ToString(),
+                LockType = GetLockTypeName(lockInfo),
                 HostName = lockInfo.HostName,
-                LockExists = lockInfo.ValidLock,
-                LockOwned = lockInfo.ValidLock && lockInfo.LockInstance == request.InstanceId,
+                LockExists = true,
+                LockOwned = IsHeldByRequester(request, lockInfo),
                 LockedById = lockInfo.LockBy,
             };
         }
@@ -66,6 +71,19 @@
                     InstanceId = request.InstanceId
                 };
             }
+            // An invalid lock was not acquired, but nobody stands in the way either, so the
+            // instance and user on the record are not reported. RefreshNeeded is passed on, since
+            // it does not depend on a holder.
+            if (!lockInfo.ValidLock)
+            {
+                return new LockRequestResultDto
+                {
+                    ObjectId = request.ObjectId,
+                    LockAcquired = false,
+                    InstanceId = request.InstanceId,
+                    RefreshNeeded = lockInfo.RefreshNeeded
+                };
+            }
             // A valid lock held by another instance yields LockAcquired false, yet InstanceId and
             // LockedById describe that other holder.
             return new LockRequestResultDto
@@ -73,16 +91,18 @@
                 ObjectId = lockInfo.OidToLock,
                 InstanceId = lockInfo.LockInstance,
                 LockDateStart = lockInfo.LockDateStart.GetValueOrDefault(),
-                LockType = (lockInfo.LockType ?? LockType.Undefined).ToString(),
+                LockType = GetLockTypeName(lockInfo),
                 HostName = lockInfo.HostName,
                 LockedById = lockInfo.LockBy,
-                LockAcquired = lockInfo.ValidLock && lockInfo.LockInstance == request.InstanceId,
+                LockAcquired = IsHeldByRequester(request, lockInfo),
                 RefreshNeeded = lockInfo.RefreshNeeded,
             };
         }
 
         /// <summary>
         /// Only the identifying fields are copied back; dates, host and flags are dropped.
+        /// If there was no valid lock behind the result, the ids are those of the original request,
+        /// and lock type and holder are unset.
         /// </summary>
         public static LockInfoDto Map(LockRequestResultDto result)
         {
@@ -95,6 +115,23 @@
             };
         }
 
+        /// <summary>
+        /// The one ownership rule behind LockOwned and LockAcquired: the lock is valid and was
+        /// taken by the instance that sends the request.
+        /// </summary>
+        private static bool IsHeldByRequester(LockInfoDto request, ILockInfo lockInfo)
+        {
+            return lockInfo.ValidLock && lockInfo.LockInstance == request.InstanceId;
+        }
+
+        /// <summary>
+        /// Name of the lock's type, or of LockType.Undefined if the lock has none.
+        /// </summary>
+        private static string GetLockTypeName(ILockInfo lockInfo)
+        {
+            return (lockInfo.LockType ?? LockType.Undefined).ToString();
+        }
+
         public LockMapper()
         {
         }
